A model that is read back from stored workspace data never goes through Init, so every setting missing from the stored data comes back as zero or null. The same happens to any instance built with new and no Init call. The result is a batch size of 0, a minimum text size of 0, a version of 0 and all three thresholds at 0. A zero threshold silently changes every decision that depends on it. A new model should start from the same working defaults Init gives, however it is created. Values present in stored data must still win.

Today the class has only the compiler-provided parameterless constructor. All the real defaults live in Init. The header comment says so plainly: without Init, string properties stay null and every number stays zero, including Version, BatchSize, MinTextSize and the three thresholds. Init is an ordinary public method, so it runs only when a caller remembers to call it.

The program loads a model with workspace["Model"].ToObject<AlmevoAIModel>() and then reads model.ResponsiveThreshold and model.QCReviewerID. A deserializer like that probably creates the object through the public parameterless constructor and then assigns only the properties whose keys appear in the stored JSON. It never calls Init. Any key that is absent, for example because the data was saved before a setting existed or by a writer that skipped defaults, falls back to the CLR default rather than the model's default. For thresholds that means 0. Every score then clears the responsive threshold, and the false-negative and false-positive checks are either always or never triggered, depending on how they compare. BatchSize 0 and MinTextSize 0 are no better.

Here is a concrete case. Suppose the stored model is {"QCReviewerID": 3, "ResponsiveThreshold": 0.7}. With the present lines it yields QCReviewerID 3 and ResponsiveThreshold 0.7, but FalseNegativeThreshold 0, FalsePositiveThreshold 0, BatchSize 0, MinTextSize 0, Version 0, and URL, AlmevoAIServerKey, AlmevoProject, DocumentCollectionID and ProcessingDesc all null. With a constructor that runs Init first, the deserializer overwrites only what it finds. The result is QCReviewerID 3 and ResponsiveThreshold 0.7 as before, plus FalseNegativeThreshold 0.75, FalsePositiveThreshold 0.25, BatchSize 5, MinTextSize 40, Version 2, and empty strings. A second case is plain code that writes new AlmevoAIModel() and reads ResponsiveThreshold without calling Init. It gets 0 today and 0.6 afterwards.

The fix I want is a public parameterless constructor whose whole body is a call to Init. That keeps Init as the single place where defaults are written. Init keeps its role as a reset for reusing an instance, and a caller that still does new followed by Init gets exactly what it gets now, because Init is idempotent.

The code suggests a couple of other routes. I could give each property an initializer, such as BatchSize = 5 on the auto-property, but then every default would be written twice, once in the initializer and once in Init, and the two could drift apart. I could also make the thresholds and sizes self-defending by treating zero as unset in their getters. That would change the meaning of a deliberately stored zero and spread the defaults across many properties. Calling Init from the constructor avoids both problems and touches no property signature, Guid or field-name string, so nothing that stored data or callers rely on moves.

One consequence needs saying clearly. Before Init, the string properties are now empty rather than null. The Init summary already promises that after Init callers can read AlmevoAIServerKey, URL, AlmevoProject and DocumentCollectionID without a null check, and that promise now holds from construction on. An explicit null in stored data is still assigned as null by the deserializer, so a model saved with null strings loads with null strings. Only missing keys change.

Version deserves particular attention. A stored model with no Version key now reads as 2 rather than 0. Init already defines a fresh model as version 2, so this is consistent, but any code that treats Version 0 as an old or unversioned record probably needs checking. I am not adding special handling for it, because that would mean the constructor and Init disagree about what a fresh model is, and that disagreement is exactly what this work removes.

UIButtonClickTime is unaffected in value. It was DateTime.MinValue on a new instance because DateTime is a value type, and it is still DateTime.MinValue because Init assigns exactly that. Its comment gives the value-type default as the reason, which is no longer the whole story, so I am rewording it to say Init sets it. The comment inside Init about Version, "a fresh instance after Init reports version 2", is also worth widening so it says a new or deserialized instance without a stored version reports 2.

The header comment is the main piece of documentation that the change makes false. It currently describes the zero-and-null state as what you get without Init. After the change that state is unreachable through construction, so the header has to explain that the constructor calls Init and that a deserializer only overrides keys it finds.

Init is not virtual and the class has no subclasses that I know of, so calling it from the constructor carries no risk of running derived code on a partly built object. If a subclass is ever added, it would see its base properties already at their defaults before its own constructor body runs, which is the sensible order anyway.

A test should pin down three things. First, new AlmevoAIModel() with no Init call reports Version 2, BatchSize 5, MinTextSize 40 and thresholds 0.6, 0.75 and 0.25, with empty strings and DateTime.MinValue for the click time. Second, deserializing the partial JSON above keeps the stored 0.7 and 3 and fills everything else from the defaults. Third, a JSON that explicitly stores ResponsiveThreshold 0 or BatchSize 0 still loads those zeros, so a deliberate value is never replaced by a default. A fourth, cheap check would confirm that calling Init on a deserialized model still resets it completely, since that reuse path must not change.

@@ -3,8 +3,10 @@
  * field-name strings that describe where each setting is stored. Most settings appear three times:
  * as a Guid, as a string field name, and as a typed property holding its value. The static members
  * are shared by every instance and are created once, when the class is first used. Init fills the
- * properties with working defaults. Without Init, string properties stay null and every number,
- * including Version, BatchSize, MinTextSize and the three thresholds, stays zero.
+ * properties with working defaults, and the constructor calls it, so every new instance starts
+ * from those defaults. This includes instances built by a deserializer, which assigns only the
+ * keys present in the stored data: a missing key keeps its Init default (for example BatchSize 5
+ * or ResponsiveThreshold 0.6) rather than falling back to zero or null.
  */
 using System;
 
@@ -159,7 +161,7 @@
         public int AlmevoNotResponsiveChoiceArtifactID { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so UIButtonClickTime holds DateTime.MinValue on a new instance
+        /// UIButtonClickTime holds DateTime.MinValue on a new instance, because Init sets it so,
         /// until a caller assigns it.
         /// </summary>
         public int UIButtonClicked { get; set; }
@@ -167,15 +169,25 @@
 
 
         /// <summary>
-        /// Resets the properties in place, so one instance can be reused. Strings become empty
-        /// rather than null, so callers can read AlmevoAIServerKey, URL, AlmevoProject and
-        /// DocumentCollectionID without a null check after Init.
+        /// Creates a model holding the defaults from Init. A deserializer that goes through this
+        /// constructor then overwrites only the settings it finds, so a setting missing from
+        /// stored data keeps its working default instead of zero or null.
+        /// </summary>
+        public AlmevoAIModel()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Resets the properties in place, so one instance can be reused. The constructor calls
+        /// it too. Strings become empty rather than null, so callers can read AlmevoAIServerKey,
+        /// URL, AlmevoProject and DocumentCollectionID without a null check on any new instance.
         /// </summary>
         public void Init()
         {
             AlmevoAIArtifactID = 0;
-            // Version is the only identifying setting that starts above zero. A fresh instance
-            // after Init reports version 2.
+            // Version is the only identifying setting that starts above zero. A fresh instance,
+            // or a deserialized one whose stored data has no version, reports version 2.
             Version = 2;
             Mode = 0;
             ModelBuildingPhase = 0;
